When one object listening for screen snaps fails during its notification, the listeners after it never hear about the new position, and the failure hits whoever moved the object. A null listener is accepted silently and breaks every later snap. Failures should be reported without cutting off other listeners, and null refused at registration.

updatePosition writes the transform and prevPosition first, and then walks onSnapInterfaces calling OnScreenSnap on each entry with nothing around the call. An exception from one listener therefore ends the loop after the object has already moved. Since prevPosition now equals the transform, the move does not retrigger a snap, so the skipped listeners keep working from the old position until something else causes a write. RegisterOnScreenSnap makes this easier to hit, because it adds whatever it is given, and a null only fails later, far from the code that passed it.

I catch around each single call, not around the whole loop, because a catch outside the foreach would still drop everyone after the failing listener. Debug.LogException keeps the exception type and stack trace, which identify the listener, and passing this ties the entry to the snapped object. Skipping null entries inside the loop would hide the caller's mistake, so I throw ArgumentNullException at registration, where the stack points at the culprit. GlobalEventTimer registers itself with this, so it is unaffected.

Take three listeners where the second throws. Today the first is notified, the third is not, and the exception leaves updatePosition. With the change the first and third are both notified and the second's exception is logged. Take a null registered ahead of a valid listener: today each write moves the object and then raises a NullReferenceException before the valid one is reached. With the change the null registration throws with parameter name ohSnap, and the list holds only the valid listener.

The visible difference for code that triggers a write is that listener exceptions no longer reach it. That probably includes the animations that set PointXTranslation and PointYTranslation, which should be able to carry on. A listener that fails on every write is logged on every write, which I accept because it stays registered. Registering another listener from inside OnScreenSnap still invalidates the foreach, and I leave that alone. A test should pin down that listeners after a failing one are called in registration order, that the exception is logged, and that null is rejected without entering the list.

@@ -235,17 +235,33 @@
 		// retrigger a snap; z is left unchanged.
 		gameObject.transform.position = prevPosition = new Vector3(xTemp, yTemp, gameObject.transform.position.z);
 
+		// The transform has already moved here, so a failing listener must not keep the remaining
+		// ones from learning about the new position.
 		foreach(var i in onSnapInterfaces)
 		{
-			i.OnScreenSnap();
+			try
+			{
+				i.OnScreenSnap();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Registered listeners are called after every position write, including translation changes.
+	/// An exception thrown by a listener is logged, and the listeners after it are still called.
+	/// Null is rejected here, where the faulty caller can still be identified.
 	/// </summary>
 	public void RegisterOnScreenSnap(IOnScreenSnap ohSnap)
 	{
+		if(ohSnap == null)
+		{
+			throw new ArgumentNullException("ohSnap");
+		}
+
 		onSnapInterfaces.Add(ohSnap);
 	}
 }
